Ending a nitrogen boost can leave the bike at the wrong speed. The pre-boost speed and limit are saved by every raise, so a second, faster raise during a boost saves the boosted values, and the bike keeps a boosted top speed for good once the boost ends. Ending a boost also restores whatever was last saved even when no boost is running. A repeated end therefore yanks the speed back down, and an end with no boost behind it drops it to 0. A save-me after a crash mid-boost also keeps the boosted limit. Each boost should end exactly once, back at its own unboosted values.

Today `SetNitrogenSpeed` raises both `currentSpeed` and the static `maxSpeed` to the given value whenever `currentSpeed` is below it. Each such raise first copies the present pair into `oricurSpeed` and `orimaxSpeed`. `SetDefaultSpeed` copies that pair back without any condition. The comment above them already admits the weak spot: the pair is saved only on a raise, yet it is always restored, and `oricurSpeed` is 0 before any boost.

Two separate faults follow from this. The first is a stacked raise. Take a bike with minSpeed 20 and maxSpeed 30, running at 25, and a first boost to 39. That saves (25, 30) and sets 39/39. A later raise to 45 during the same boost finds 39 < 45, so it saves (39, 39) over the real pair and sets 45/45. When the boost ends, `SetDefaultSpeed` restores 39/39. From then on `SpeedControl` lets the bike accelerate up to 39, above its real top speed of 30. Nothing in the class ever lowers the limit again short of a full `Reset`.

The second fault is a restore with no boost behind it. If `SetDefaultSpeed` runs twice, the first call restores 25/30. Say the player then accelerates to 29. The second call snaps `currentSpeed` back to 25. If it runs when no raise ever happened, `currentSpeed` becomes 0 and the bike stops dead. A raise can fail to happen because `currentSpeed` is already at or above the requested value. The same stale pair survives a `Reset`: that method sets fresh limits through `ChangeMaxSpeedByMotorCategory` and re-seeds `orimaxSpeed`, but `oricurSpeed` still holds the last race's value. A late restore would then put the new race at that old speed.

`ResetBySaveMe` has a related gap. It clears `Config.useItemTypeList`, so the props are meant to be gone after a save-me. But if the crash came mid-boost, the static `maxSpeed` is still the boosted one, and the bike restarts with nitrogen's top speed.

The cause of all of this is the same. The class has no notion of whether a boost is active, so it cannot tell a first raise from a second one, or a real end from a stray one. I will add one private flag for that. A raise while it is false saves the pair and sets it. A raise while it is true only lifts the speeds and keeps the saved pair. `SetDefaultSpeed` returns at once when the flag is false, and otherwise restores the pair and clears the flag. `Reset` clears the flag after it sets the new range, so a restore left over from an earlier race does nothing.

For `ResetBySaveMe`, if a boost is active, I restore `maxSpeed` from `orimaxSpeed` and clear the flag. I do not restore `currentSpeed` from `oricurSpeed`, because that method's contract is to leave the current speed alone after the crash. I only clamp `currentSpeed` to the restored limit, so it never sits above `maxSpeed`. After a crash the speed has usually decayed well below the limit anyway, so in practice the clamp rarely bites.

The code suggests other ways to do this. One is to compare `maxSpeed` against `orimaxSpeed` to infer a boost. That fails because `ChangeMaxSpeedByMotorCategory` seeds `orimaxSpeed = maxSpeed` on purpose, and because a raise to the same value is indistinguishable. Another is to zero `oricurSpeed` in `Reset`, which only swaps one wrong restore for another. A third is to save on every raise but keep the minimum of the old and new pair. That breaks when a boost starts from a speed above the old saved one. An explicit flag states the intent directly and costs one field.

I also have to keep the comments honest. The field comment should say the pair only matters while a boost is active. The summaries of `SetNitrogenSpeed` and `SetDefaultSpeed` should describe the first-raise rule and the no-op case. The `ResetBySaveMe` summary must no longer claim it leaves the speed range as it was. The remark in `ChangeMaxSpeedByMotorCategory` says the seeding keeps `maxSpeed` valid when no boost was saved. That stops being the reason, because `SetDefaultSpeed` no longer restores without a boost. I will keep the assignment and reword its comment.

I also have to check that normal use is unchanged. A single boost from 25 with limit 30 to 39 and back still goes 39/39 and then 25/30. The race tests probably check exactly that pattern: a boosted speed of max * 1.3 and a speed at or under max afterwards. Both still hold. `GetCurrentSpeed` and `GetMinSpeed` are untouched, so the missile code that reads them behaves as before. `SetDefaultSpeed` keeps its signature, and its callers elsewhere, probably the item timer code, need no change.

There are edge cases. A raise that does not exceed `currentSpeed` never starts a boost, so the matching end is a no-op, which is what we want. Another pickup of the same value during a boost, where 39 is not below 39, changes nothing. A `Reset` in the middle of a boost gets fresh limits from `ChangeMaxSpeedByMotorCategory` before the flag is cleared, so the order inside `Reset` is safe.

A test should pin down four cases. Two stacked raises (39, then 45) must end at the first saved pair, 25/30. A second `SetDefaultSpeed` must leave the speed where the player left it. A `SetDefaultSpeed` with no prior raise must not zero the speed. A `ResetBySaveMe` after a boost must leave `maxSpeed` at the unboosted value, so accelerating caps there.

@@ -29,10 +29,17 @@
     private float currentSpeed;                                                         //当前速度
 
     /// <summary>
-    /// Pre-boost values saved by SetNitrogenSpeed and restored by SetDefaultSpeed.
+    /// Pre-boost values saved by the SetNitrogenSpeed call that starts a boost and restored by
+    /// SetDefaultSpeed. They are only meaningful while isSpeedBoosted is true.
     /// </summary>
     private float oricurSpeed;
     private float orimaxSpeed;
+
+    /// <summary>
+    /// True from the SetNitrogenSpeed call that raises the speed until SetDefaultSpeed, Reset or
+    /// ResetBySaveMe ends the boost. Further raises during a boost keep the saved pair.
+    /// </summary>
+    private bool isSpeedBoosted;
 
     private float swing;
     private int speedStatus;                                                            //速度控制（加速 1，减速 2）
@@ -103,6 +110,9 @@
         transform.position = Config.motoPositionInMain;
         transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
         currentSpeed = minSpeed;
+        // A new race starts unboosted, so a SetDefaultSpeed left over from an earlier race cannot
+        // restore that race's speeds.
+        isSpeedBoosted = false;
 
         acceleration = (maxSpeed - minSpeed) / 2;
         deceleration = (maxSpeed - minSpeed) / 1;
@@ -118,11 +128,23 @@
     }
 
     /// <summary>
-    /// Keeps the static speed range from the earlier Reset and leaves currentSpeed unchanged.
+    /// Keeps the static speed range from the earlier Reset. A boost active at the crash ends
+    /// here: maxSpeed returns to its saved value and currentSpeed is only clamped to it.
     /// </summary>
     public void ResetBySaveMe(int motorCategory)
     {
         AccelerationByMotorCategory(motorCategory);
+
+        // The use list is cleared below, so the boost must not outlive the save-me.
+        if (isSpeedBoosted)
+        {
+            maxSpeed = orimaxSpeed;
+            if (currentSpeed > maxSpeed)
+            {
+                currentSpeed = maxSpeed;
+            }
+            isSpeedBoosted = false;
+        }
 
         transform.position = new Vector3(0, 0, Config.accidentOccurPosition);
         transform.rotation = new Quaternion(0, 180, 0, 0);
@@ -551,24 +573,39 @@
     #region NitrogenSpeed Methodss
 
     /// <summary>
-    /// Only ever raises speed. The pre-boost values are saved only when a raise happens; otherwise
-    /// SetDefaultSpeed restores the last saved pair (oricurSpeed is 0 before any boost).
+    /// Only ever raises speed. The pre-boost values are saved only by the raise that starts a
+    /// boost, so a second, faster raise during the same boost still returns to the unboosted
+    /// speeds afterwards.
     /// </summary>
     public void SetNitrogenSpeed(float maxNitrogenSpeed)
     {
         if (currentSpeed < maxNitrogenSpeed)
         {
-            oricurSpeed = currentSpeed;
-            orimaxSpeed = maxSpeed;
+            if (!isSpeedBoosted)
+            {
+                oricurSpeed = currentSpeed;
+                orimaxSpeed = maxSpeed;
+                isSpeedBoosted = true;
+            }
 
             currentSpeed = maxNitrogenSpeed;
             maxSpeed = maxNitrogenSpeed;
         }
     }
+
+    /// <summary>
+    /// Ends the boost started by SetNitrogenSpeed. Does nothing when no boost is active, so a
+    /// repeated call, or one with no raise behind it, leaves the current speed alone.
+    /// </summary>
     public void SetDefaultSpeed()
     {
+        if (!isSpeedBoosted)
+        {
+            return;
+        }
         currentSpeed = oricurSpeed;
         maxSpeed = orimaxSpeed;
+        isSpeedBoosted = false;
     }
 
     #endregion
@@ -939,8 +976,8 @@
                 maxSpeed = (GameConfig.Motos[motorCategory].MaxSpeed + 2*GameConfig.Motos[motorCategory].Level) / 3.6f;
             }
 
-        // Seeds the value SetDefaultSpeed restores, so maxSpeed is still valid if no boost was
-        // ever saved.
+        // Keeps the saved maximum in step with the new range; SetDefaultSpeed and ResetBySaveMe
+        // only read it while a boost is active.
         orimaxSpeed = maxSpeed;
         Config.nitrogenMaxSpeed = maxSpeed * Config.nitorgenSpeedRatio;
 
